In the what-to-wear game, a player who fills every outfit slot but gets the outfit wrong sees nothing happen. The text colours show which tags are worn, but not which garment to swap, and a like that is still missing looks the same as it did at the start. When the outfit is complete but wrong, briefly draw attention to the worn clothes that have a disliked tag and to the likes not yet worn, then return everything to normal. Picking another item must end this at once. Play no failure sound, and leave winning as it is.

CheckTheOutfit has two early exits before the win. The first returns while outfit.Count is below outfitSlots.Count, which is right, because the player is still dressing the character. The second returns when some like is not worn or some dislike is, and it is just as silent. To the player these are very different moments: in the second the outfit looks finished, the game is not won, and nothing marks the attempt as judged.

The colours that exist today help only in part. ColourTheTexts paints a worn like in metColor and a worn dislike in brokenColor, and everything else stays in normalColor. A red dislike says that something is wrong but not which garment causes it, and an item can carry several tags. A like that is still missing has the colour it had before the first click, so nothing leads the eye to it once the outfit is full.

Take two slots, Top and Bottom, with one like and one dislike. The player picks a top that has the liked tag and then a bottom that has the disliked one. Under the present lines outfit.Count is 2, the first exit is passed, likes.TrueForAll(IsWorn) is true, dislikes.Exists(IsWorn) is true as well, and the method returns. The like is green, the dislike is red, and both garments look equally fine. With the new lines the same click starts a hint in which the bottom's icon fades and comes back three times while the top's icon stays still.

Now take a top and a bottom with neither tag. Today both texts stay in normalColor and the method returns, so a complete and wrong outfit looks exactly like an untouched table. With the new lines no icon is blamed, because neither garment is at fault, but the like's text blinks in missingColor. The two kinds of mistake therefore get two different signals, and an outfit with both mistakes shows both.

The outfit dictionary already holds what is needed to find the culprit, since it keeps the tags of each worn item under its category. BeginHint goes through the slots and blames every one whose tags include something from dislikes. The lookup by category is safe at that point: entries are stored only for the category of a slot that was found, so once there are as many entries as slots, each slot has one. Two slots sharing a category would never get past the count check in the first place.

For the icons I fade the alpha rather than tint them with brokenColor. An Image colour multiplies the sprite, so a red tint on a black or dark blue garment would hardly show, while a fade shows on any garment. The colour each icon had before the hint is kept in blamedIcons and put back from there, so an icon that is not plain white in the scene does not come out of the hint changed.

For timing I prefer a small Update over a coroutine. A coroutine stops for good when its game object is deactivated, and an icon caught in the faded phase would stay faded unless extra clean-up handled it. With elapsed time in a field, a disabled manager simply pauses and carries on when it is enabled again. Update returns at once when no hint is running, and it repaints only when the lit state flips, so the texts are not written every frame.

Each blink starts with a phase in the normal colours. That order matters because the hint begins on the very click that completes the outfit, and the player should first see the new garment at full strength and the texts as they now stand. With phases of 0.25 seconds, an elapsed time of 0.1 gives phase 0, which is normal, 0.3 gives phase 1, which is lit, and 1.5 gives phase 6, where the hint ends. A long frame can skip a phase, but it cannot leave the hint stuck.

The text side belongs inside ColourTheTexts rather than in a second routine that paints the same texts. That method stays the only place that decides a colour, and the hint changes just one input: which colour an unworn like gets. Worn likes stay green throughout, and the loop for the dislikes needs no change, because a worn dislike is already red and the blinking icon supplies the part that is missing.

Choosing another garment has to end the hint before the new outfit is judged. SelectClothing therefore calls EndHint where it used to call ColourTheTexts. EndHint restores the blamed icons, forgets them and recolours the texts through ShowHint, so the recolouring after each pick still happens. If the new outfit is also full and wrong, CheckTheOutfit then starts a fresh hint with a clean list, and the stored colours are the real ones and not faded ones.

I considered playing the failure counterpart of the success sound, and I leave it out. Garments are swapped one at a time, so a player with two wrong items has to pass through another full but wrong outfit on the way to the right one. A failure sound on that step would punish a move in the right direction. A short blink that names what is left to fix reads as help there instead.

The signature of SelectClothing stays as it is, so the clothing items that call it with their tags, category and sprite need nothing new. The rows also report hovering to the manager, which probably affects only the font style of a text, so hovering during a hint should not clash with a change of colour. One limit remains: a like without a text of its own has nothing to blink, since the loop covers only likes that have one.

A test should pin down these outcomes. With a disliked bottom, only the bottom's icon loses alpha in a lit phase, and its exact earlier colour is back after 1.5 seconds. With a missing like, its text alternates between missingColor and normalColor and ends on normalColor. A pick in the middle of a hint restores the faded icon immediately. An outfit with an empty slot starts no hint, and a correct outfit goes straight to the celebration without any blinking.

@@ -9,7 +9,9 @@
 /// clothing item (TTF_ClothingItem) takes the outfit slot of its category, replacing what was
 /// there. Row i of the table shows likes[i] in myTexts[i] and dislikes[i] in dislikeTexts[i]; a
 /// like turns green while the outfit has its tag, a dislike turns red while the outfit has its
-/// tag. The game is won when every slot is filled, every like is worn and no dislike is.
+/// tag. The game is won when every slot is filled, every like is worn and no dislike is. When
+/// every slot is filled but the outfit is wrong, a short hint blinks the icons of the items with
+/// a disliked tag and the texts of the likes that are not worn. The next clicked item ends it.
 /// </summary>
 public class NORBEDOR_WhatToWear_Manager : MonoBehaviour
 {
@@ -41,6 +43,21 @@
     private Dictionary<string, List<Tag>> outfit = new Dictionary<string, List<Tag>>();
     private bool isDressed = false;
 
+    // The hint blinks hintBlinks times. A blink is one phase in the normal colours and then one
+    // lit phase, each of them hintPhaseSeconds long.
+    private const int hintBlinks = 3;
+    private const float hintPhaseSeconds = 0.25f;
+    private const float hintIconAlpha = 0.25f;
+    private Color missingColor = new Color(0.85f, 0.4f, 0f, 1f);
+
+    /// <summary>
+    /// The icons of the worn items with a disliked tag, and their colours from before the hint.
+    /// </summary>
+    private Dictionary<Image, Color> blamedIcons = new Dictionary<Image, Color>();
+    private bool isHinting = false;
+    private bool isHintLit = false;
+    private float hintElapsed = 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -67,6 +84,20 @@
         ColourTheTexts();
     }
 
+    private void Update()
+    {
+        if (!isHinting)
+            return;
+
+        hintElapsed += Time.deltaTime;
+        int phase = (int)(hintElapsed / hintPhaseSeconds);
+
+        if (phase >= 2 * hintBlinks)
+            EndHint();
+        else if (isHintLit != (phase % 2 == 1))
+            ShowHint(!isHintLit);
+    }
+
     public void SelectClothing(List<Tag> tags, string category, Sprite icon)
     {
         if (isDressed)
@@ -83,7 +114,8 @@
         slot.icon.enabled = true;
         outfit[category] = new List<Tag>(tags);
 
-        ColourTheTexts();
+        // Also colours the texts for the new outfit.
+        EndHint();
         CheckTheOutfit();
     }
 
@@ -112,10 +144,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the hint for a full but wrong outfit. Every slot must be filled.
+    /// </summary>
+    private void BeginHint()
+    {
+        foreach (OutfitSlot slot in outfitSlots)
+        {
+            if (outfit[slot.category].Exists(dislikes.Contains))
+                blamedIcons[slot.icon] = slot.icon.color;
+        }
+
+        hintElapsed = 0f;
+        isHinting = true;
+    }
+
+    /// <summary>
+    /// Lit, the blamed icons are faded and the missing likes stand out; unlit, all looks normal.
+    /// </summary>
+    private void ShowHint(bool isLit)
+    {
+        isHintLit = isLit;
+
+        foreach (KeyValuePair<Image, Color> blamed in blamedIcons)
+        {
+            Color color = blamed.Value;
+            if (isLit)
+                color.a *= hintIconAlpha;
+            blamed.Key.color = color;
+        }
+
+        ColourTheTexts();
+    }
+
+    private void EndHint()
+    {
+        isHinting = false;
+        ShowHint(false);
+        blamedIcons.Clear();
+    }
+
     private void ColourTheTexts()
     {
+        Color unmetColor = isHintLit ? missingColor : normalColor;
+
         for (int i = 0; i < myTexts.Count && i < likes.Count; i++)
-            myTexts[i].color = IsWorn(likes[i]) ? metColor : normalColor;
+            myTexts[i].color = IsWorn(likes[i]) ? metColor : unmetColor;
 
         for (int i = 0; i < dislikeTexts.Count && i < dislikes.Count; i++)
             dislikeTexts[i].color = IsWorn(dislikes[i]) ? brokenColor : normalColor;
@@ -127,7 +201,10 @@
             return;
 
         if (!likes.TrueForAll(IsWorn) || dislikes.Exists(IsWorn))
-            return;
+        {
+            BeginHint();
+            return;
+        }
 
         isDressed = true;
         SoundManager_static.PlayExerciseResult(true);
